Theme lookups only accept resources that are already brushes, so a palette key such as "Warning", "Success" or "TuningDropSoft" that is defined as a plain color resolves to null. The star, mastery and tuning cells then draw nothing or drop to the fallback. Color resources should resolve to brushes too.

`Tokens.Get` calls `TryGetResource` for the key and keeps the value only if it `is IBrush`. Otherwise it tries the fallback key with the same test, and returns null if neither is a brush. Theme palettes in Avalonia often declare their tokens as `Color` resources and build brushes from them separately, or not at all. For any such key the lookup finds the resource and then throws it away. The rating stars rely on this method returning a brush and null-forgive the result. `MasteryBrush` and the tuning cells use it directly, so a color-typed token gives an invisible star or bar. For the tuning cells it silently swaps in "SurfaceRaised" or "TextMuted" even though the intended token exists.

A resource that is a `Color` should count as a solid brush of that color. I want that rule in one place that applies equally to the primary key and the fallback key. So I'm pulling the lookup into a small private helper. It returns the brush as is, wraps a color in a new `SolidColorBrush`, and returns null for anything else. `Get` then tries the key and, when that gives nothing, the fallback. Adding a second `TryGetResource` and `is Color` test inline in both branches would duplicate the logic and make it easy for the two to drift apart.

The order of checks stays the same. A key that is missing, or that holds something other than a brush or color, still falls through to the fallback key. Without a running application the method still returns null before any lookup. A color-backed key yields a fresh brush on each call. That fits the existing comment that brushes resolve at call time for the current theme variant. The public signature does not change, so callers compile as they do today. The class summary has to mention that colors now count. A test should pin down four cases: a brush resource comes back as the same instance, a color resource becomes a solid brush with that color, a non-brush primary key still falls back, and an unknown key with no fallback gives null.

For example, with "Warning" defined as the color #FFC107 and no fallback key, the present lines return null. The new lines return a `SolidColorBrush` of #FFC107. With "TuningDropSoft" defined as a color and "SurfaceRaised" as a brush, the present lines return the "SurfaceRaised" brush. The new lines return the drop-tuning color.

@@ -68,7 +68,10 @@
 		=> throw new NotSupportedException();
 }
 
-/// <summary>Looks up a theme brush by key, then by the fallback key; null when neither is a brush.</summary>
+/// <summary>
+/// Looks up a theme brush by key, then by the fallback key; a color resource counts as a solid
+/// brush of that color. Null when neither resolves to a brush.
+/// </summary>
 internal static class Tokens
 {
 	public static IBrush? Get(string key, string? fallbackKey = null)
@@ -81,13 +84,23 @@
 
 		// Lookups use the current theme variant, so brushes resolve at call time and cached rows
 		// keep whichever variant was active when they were built.
-		if (app.TryGetResource(key, app.ActualThemeVariant, out object? value) && value is IBrush brush)
+		return Resolve(app, key) ?? (fallbackKey != null ? Resolve(app, fallbackKey) : null);
+	}
+
+	/// <summary>A brush resource as is, a color resource as a solid brush, anything else as null.</summary>
+	private static IBrush? Resolve(Application app, string key)
+	{
+		if (!app.TryGetResource(key, app.ActualThemeVariant, out object? value))
 		{
-			return brush;
+			return null;
 		}
 
-		return fallbackKey != null && app.TryGetResource(fallbackKey, app.ActualThemeVariant, out value)
-			&& value is IBrush fallback ? fallback : null;
+		return value switch
+		{
+			IBrush brush => brush,
+			Color color => new SolidColorBrush(color),
+			_ => null
+		};
 	}
 }
 
